Clean up the repetition in the webhook data types. What a JSON path value and a constant value mean is explained both on the enum members and again on the interpreter's value property, in different and partly garbled wording. The interpreter can also be created by a route that skips its main constructor and leaves a non-nullable string unset without saying so, and the certificate data class spells out an empty constructor it does not need. Each rule should be stated once and the interpreter set up in one place. Public names, created values and JSON handling must stay as they are.

The repetition that matters most is the meaning of an interpreter value. The members of WhrInterpreterValueType say that the value specifies a JSON path or a raw value. The comment on InterpreterValue then says it all again, with different wording and two slips: "than" for "then", and "species" for "specifies". One text says the raw value is pasted into the property, the other that it is assigned. A reader has to compare the two to be sure they mean the same thing, and anyone who adds a third kind of value has two texts to keep in step.

The rule belongs on the enum. The converter branches on WhrInterpreterValueType.JsonPath and WhrInterpreterValueType.ConstantValue, so someone reading that branching ends up at the members and should find the whole rule there. If I put it on InterpreterValue instead, the enum members would be left pointing at a property of another class for their own meaning, which is the wrong way round. So the members carry the full wording, and the two properties say only what they hold and refer to the enum.

The second repetition is in construction. The public constructor takes a type and a value and assigns both properties. The private parameterless one, marked with JsonConstructor, assigns nothing. InterpreterValue is declared as a plain string, not a nullable one, so that constructor finishes with a null in a property that claims never to be null. With nullable analysis switched on, the compiler warns about exactly this. Chaining the private constructor to the public one, with default and null! as arguments, leaves one body that sets the pair and makes the temporary null explicit where it arises.

I considered dropping the private constructor and moving the attribute to the public one. System.Text.Json matches constructor parameters to properties by name, ignoring case, and the first parameter is whrInterpreterValueType while the property is WhrInterpreterType. They do not match, so that route forces a parameter rename, and any caller using named arguments would stop compiling. Making InterpreterValue nullable would be honest about the null too, but it pushes new warnings onto every reader of the property. An empty string in place of null would quietly change what an incomplete JSON object produces. Chaining avoids all three problems.

The values work out the same. Calling the private constructor today gives WhrInterpreterType equal to JsonPath, because that is the first enum member and so the default, and InterpreterValue equal to null. With the chain, default is again JsonPath and null! is still null at run time. If the serializer then reads an object with WhrInterpreterType 1 and InterpreterValue "Alarm", it sets both through the init accessors and the result is a ConstantValue interpreter holding "Alarm", before and after. An object that omits InterpreterValue still ends up with null there.

The factory methods need no change in behaviour. JsonPath("$.event.id") goes through the two-argument constructor now and keeps doing so, giving a JsonPath interpreter with "$.event.id" as its value. Their comment is awkward, though: one summary describes both shorthands, but a documentation comment attaches only to the member that follows it, so ConstantValue has no description in an editor tooltip. Giving each method its own line, with a reference to the matching enum member and its own example, fixes that without retelling the rule.

WhrCertificateData has an explicit public constructor with no parameters and an empty body. C# supplies the same constructor when a class declares none, and this is the only one the class needs. Without it, new WhrCertificateData() and object initializers still compile, and anything that builds the type by reflection still finds a public parameterless constructor. The one thing to remember is that a constructor with parameters, if someone adds one later, would suppress the implicit one, but that is ordinary C# and no reason to keep an empty body around.

Nothing else should have to move. RestAPI hands def.PropertyInterpreters to the WebhookConverter, which receives the same dictionary type holding the same interpreter objects. No public member changes its name, type or accessors, and the enum members keep their order, which matters because the numeric values may appear in stored JSON. The comment on the private constructor does need one more sentence, saying that the value stays null until the serializer fills it in, so that the null! is not mistaken for an oversight.

A test worth having deserializes an interpreter from JSON with both properties present and checks the pair, then does the same with InterpreterValue left out and checks for JsonPath and null. That pins the private route, the only one whose path through the code changes. A short check that each factory yields the right type and value, and that WhrCertificateData can still be created without arguments, covers the rest. The private constructor probably relies on a System.Text.Json version that honours the attribute on non-public constructors, and that dependency is the same as before.

@@ -9,10 +9,6 @@
     public uint TransactionId { get; set; }
     public string? ApiId { get; set; }
     public CertActionStatus Status { get; set; }
-
-    public WhrCertificateData()
-    {
-    }
 }
 
 /// <summary>
@@ -39,15 +35,20 @@
     public Dictionary<string, WhrValueInterpreter> PropertyInterpreters { get; set; } = new();
 }
 
+/// <summary>
+/// Says how <see cref="WhrValueInterpreter.InterpreterValue"/> is read. Each kind of value is
+/// described on its member here and nowhere else.
+/// </summary>
 public enum WhrInterpreterValueType
 {
     /// <summary>
-    /// The value specifies a JSON path to extract property data.
+    /// The value is a JSON path. The property is assigned the data which that path extracts
+    /// from the JSON.
     /// </summary>
     JsonPath,
 
     /// <summary>
-    /// The value specifies a raw value that will be pasted into the property.
+    /// The value is a raw value. It is assigned to the property as it stands.
     /// </summary>
     ConstantValue,
 }
@@ -55,12 +56,18 @@
 {
     /// <summary>
     /// Parameterless constructor kept private, presumably for serializers that need one; code
-    /// should use the public constructor or the factory methods.
+    /// should use the public constructor or the factory methods. The value stays null until the
+    /// serializer sets it.
     /// </summary>
     [System.Text.Json.Serialization.JsonConstructor]
     private WhrValueInterpreter()
+        : this(default, null!)
     { }
 
+    /// <summary>
+    /// Sets the type and the value together. The private constructor and the factory methods
+    /// all go through here.
+    /// </summary>
     public WhrValueInterpreter(WhrInterpreterValueType whrInterpreterValueType, string interpreterValue)
     {
         WhrInterpreterType = whrInterpreterValueType;
@@ -68,20 +75,23 @@
     }
 
     /// <summary>
-    /// Determines what type of value passed in <see cref="InterpreterValue"/>
+    /// The kind of value held in <see cref="InterpreterValue"/>.
     /// </summary>
     public WhrInterpreterValueType WhrInterpreterType { get; init; }
 
     /// <summary>
-    /// A value passed for interpretation.
-    /// If <see cref="WhrInterpreterType"/> <see cref="WhrInterpreterValueType.JsonPath"/> than this value species a JSON path to extract a property value data from JSON
-    /// If <see cref="WhrInterpreterType"/> <see cref="WhrInterpreterValueType.ConstantValue"/> than raw value passed in InterpreterValue will be assigned to a property 
+    /// The value to interpret, read as <see cref="WhrInterpreterType"/> says;
+    /// see <see cref="WhrInterpreterValueType"/> for the meaning of each type.
     /// </summary>
     public string InterpreterValue { get; init; }
 
     /// <summary>
-    /// Shorthands, e.g. JsonPath("$.event.id") or ConstantValue("Alarm").
+    /// Shorthand for <see cref="WhrInterpreterValueType.JsonPath"/>, e.g. JsonPath("$.event.id").
     /// </summary>
     public static WhrValueInterpreter JsonPath(string path) => new (WhrInterpreterValueType.JsonPath, path);
+
+    /// <summary>
+    /// Shorthand for <see cref="WhrInterpreterValueType.ConstantValue"/>, e.g. ConstantValue("Alarm").
+    /// </summary>
     public static WhrValueInterpreter ConstantValue(string value) => new (WhrInterpreterValueType.ConstantValue, value);
 }
